When the rewarded video is not ready, the ad flow only continues Rotator and sets UI state 7. It does not restore normal time scale, mark the ad checkpoint, or restore the player's direction, all of which happen after a real ad. So a player who asks for an ad that is not loaded comes back to a different game state than one whose ad failed.

The three result cases also repeat nearly the same resume steps, and they already differ in small ways. The Finished case skips the debug text when the player is reversed.

Every outcome, including "not ready", should resume play the same way. Only the intended differences should remain: rndNum is reset after a finished or skipped ad, and the debug text differs.

Today `ShowAd` has two ways back into the game. If `Advertisement.IsReady("rewardedVideo")` is true, it shows the video and lets `HandleAdResultForEarningWithAds` clean up. Otherwise the else branch only calls `Rotator.Continue()` and sets `UI.instance.State = 7`. The result handler does much more for every outcome. It sets `PlayerMovement.instance.adCheckPoint = true`, sets `Time.timeScale = 1f`, continues Rotator, sets the UI state and starts one of the two direction-restoring coroutines. A comment in the else branch already admits this: with no ad ready, play resumes without the checkpoint, time-scale and direction handling.

That gap is the real problem. The caller reaches `ShowAd` through `playAdInstance.ShowAd()` in the player movement code, probably at a moment when the game is paused. If the time scale was dropped to zero for that pause, the not-ready path leaves it there. The direction flip is never undone and the checkpoint is never set. A "not ready" ad is, from the player's point of view, the same as a failed ad, and the Failed case is already the closest model of what should happen.

The second problem is how the handler is built. Finished, Skipped and Failed each hold a copy of the same dozen lines, and the copies have already drifted. In Finished, the reversed branch uses a `break` inside the `if`, so the `if (debug == true) debugLogText.text = "Successful";` line is never reached when `reverseDirection` is true. Skipped uses an if/else and always writes the debug text. Failed leaves `rndNum` alone, which looks deliberate because it is the one line that is missing there and nothing else is different. Adding a fourth copy for the not-ready path would make this worse. So the right move is one resume routine that every outcome goes through.

I am making that routine take two things that really differ between outcomes: whether to reset `rndNum` to 0, and which debug text to show. Finished and Skipped pass true and "Successful". Failed passes false and "Unable to load". The not-ready branch in `ShowAd` also passes false and "Unable to load". It cannot be a success, and it should not reset `rndNum` any more than a failed video does. The routine then sets the checkpoint, sets the time scale to 1, calls `Rotator.Continue()`, sets UI state 7, restores direction and writes the debug text when `debug` is on.

I am splitting direction restoration into its own small method. Its two branches are the part that was copied most carelessly. When `reverseDirection` is true, it starts `RestoreDirectionAfterAd()` and returns. Otherwise it keeps the existing steps in the same order. It sets `reverseDirection` to false, calls `Rotator.SetInitialDirection()`, sets this component's transform x scale to 0.5 while keeping y and z, and starts `RestoreDirectionAfterSeconds(3)`. Using a `return` instead of the `break` trick means the debug text is written after direction handling in every case. That fixes the Finished-with-reversed gap on purpose.

I considered leaving the switch with three cases that each call the helper. But Finished and Skipped would be identical, so they can share one case label. Keeping Failed separate leaves room for its `Debug.Log("Is failed to play")` line. That log stays on the Failed path; it now runs just before the resume call instead of between the UI state change and direction handling. Nothing reads that order, since it only writes to the console. The not-ready branch gets its own short console message, so a developer can tell the two apart even though they resume the same way.

I am not touching `Start`, `Awake`, the public fields or `debugAd`. The scene setup assigns `androidGameId`, the tests set `PlayAd.instance.debugAd = true`, and the movement code reads `PlayAd.instance.debugAd`. None of that depends on the handler's shape. `ShowAd` keeps its name and signature. `HandleAdResultForEarningWithAds` stays private with the same parameter, so the `resultCallback` assignment is unchanged. The unused gem fields stay as they are; they are not part of this job.

Coroutines are still started with this component's `StartCoroutine`, so the existing note about them stopping if the component is disabled or destroyed still applies. I keep that comment next to the coroutine call in the new helper. The comment about Finished and Skipped differing only by the debug-text skip becomes false, so it goes. So does the comment saying Failed leaves `rndNum` unchanged, which the helper's parameter now expresses. The header comment also has to change: it currently says the not-ready path resumes at once without the rest of the handling.

Example one: the ad is not ready, `reverseDirection` is true, and `debug` is true. Today only `Rotator.Continue()` runs and the UI state becomes 7. `Time.timeScale` keeps whatever value the pause gave it, `adCheckPoint` is untouched, and no coroutine starts. Afterwards, `adCheckPoint` becomes true, `Time.timeScale` becomes 1, Rotator continues, and the UI state becomes 7. `RestoreDirectionAfterAd()` starts and the debug text reads "Unable to load". `rndNum` keeps its previous value.

Example two: the ad finishes with `reverseDirection` true and `debug` true. Today the checkpoint, `rndNum = 0`, the time scale, Rotator, the UI state and `RestoreDirectionAfterAd()` all happen, but the debug text is left as it was because of the early `break`. Afterwards everything is the same, and the debug text also reads "Successful", as it already did for a skipped ad in the same state.

For the non-reversed paths the behaviour does not change. For Finished, Skipped and Failed with `reverseDirection` false, the same steps run in the same order: checkpoint, optional `rndNum` reset, time scale, Rotator, UI state 7, direction reset, scale change, three-second coroutine, then the debug text. Only the place where the code lives is different.

There is one edge case. The `switch` has no default, so an unknown `ShowResult` value would still do nothing. That is the same as today, and I keep it rather than guessing at a behaviour. Another is that `UI.instance` and `PlayerMovement.instance` are used exactly as before, so the not-ready path now touches `PlayerMovement.instance` where it did not before. The movement code is the one calling `ShowAd`, so that instance is probably always present at that moment. This should still be checked in the scene that uses the not-ready path.

A test should pin down several things. When no ad is ready, `ShowAd` leaves `Time.timeScale` at 1 and `adCheckPoint` true. `rndNum` is reset after Finished and Skipped but not after Failed or not-ready. The debug text is "Successful" for Finished even when the player is reversed. Calling the handler for Failed should produce the same state as the not-ready path, which is exactly the equivalence this rework is meant to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Shows a Unity Ads rewarded video and, whatever its outcome, resumes the paused game. ShowAd
- * checks that the rewardedVideo placement is ready and resumes at once if it is not.
- * HandleAdResultForEarningWithAds runs when the video ends; for each result it marks
- * PlayerMovement's ad checkpoint, sets normal time scale, continues Rotator, sets UI state 7 and
- * starts a coroutine that restores the player's direction.
+ * checks that the rewardedVideo placement is ready; if it is not, play resumes the same way as
+ * after a failed ad. HandleAdResultForEarningWithAds runs when the video ends. Every outcome goes
+ * through ResumeAfterAd, which marks PlayerMovement's ad checkpoint, sets normal time scale,
+ * continues Rotator, sets UI state 7 and starts a coroutine that restores the player's direction.
+ * Only Finished and Skipped reset rndNum.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -53,98 +54,66 @@
         }
         else
         {
-            // With no ad ready, play resumes without the checkpoint, time-scale and direction
-            // handling done in the result callback.
-            Rotator.Continue();
-            UI.instance.State = 7;
+            // With no ad ready, play resumes through the same path as a failed ad.
+            Debug.Log("Rewarded video is not ready");
+            ResumeAfterAd(false, "Unable to load");
         } 
     }
 
     private void HandleAdResultForEarningWithAds(ShowResult result)
     {
-        // Finished and Skipped do the same work, except that Finished skips the debug text when
-        // reverseDirection is set.
+        // Every outcome resumes play the same way; Finished and Skipped also reset rndNum and
+        // report success, Failed reports that the ad could not be loaded.
         switch (result)
         {
             case ShowResult.Finished:
+            case ShowResult.Skipped:
                 {
-                    PlayerMovement.instance.adCheckPoint = true;
-
-                    PlayerMovement.instance.rndNum = 0;
-                    Time.timeScale = 1f;
-                    Rotator.Continue();
-                    UI.instance.State = 7;
-
-                    // When the player is reversed, this coroutine restores direction, and the
-                    // break skips the debug text below.
-                    if(PlayerMovement.instance.reverseDirection == true)
-                    {
-                        StartCoroutine(PlayerMovement.instance.RestoreDirectionAfterAd());
-                        break;
-                    }
-
-                    PlayerMovement.instance.reverseDirection = false;
-                    Rotator.SetInitialDirection();
-                    // Changes only the x scale of this component's own transform and keeps y and
-                    // z.
-                    transform.localScale = new Vector3(0.5f, transform.localScale.y, transform.localScale.z);
-                    // Coroutines started here run on this component, so they stop if it is
-                    // disabled or destroyed.
-                    StartCoroutine(PlayerMovement.instance.RestoreDirectionAfterSeconds(3));
-                    if (debug == true)
-                        debugLogText.text = "Successful";
+                    ResumeAfterAd(true, "Successful");
                     break;
                 }
-            case ShowResult.Skipped:
-                {
-                    PlayerMovement.instance.adCheckPoint = true;
-
-                    PlayerMovement.instance.rndNum = 0;
-                    Time.timeScale = 1f;
-                    Rotator.Continue();
-                    UI.instance.State = 7;
-
-                    if (PlayerMovement.instance.reverseDirection == true)
-                    {
-                        StartCoroutine(PlayerMovement.instance.RestoreDirectionAfterAd());
-                    }
-                    else
-                    {
-                        PlayerMovement.instance.reverseDirection = false;
-                        Rotator.SetInitialDirection();
-                        transform.localScale = new Vector3(0.5f, transform.localScale.y, transform.localScale.z);
-                        StartCoroutine(PlayerMovement.instance.RestoreDirectionAfterSeconds(3));
-                    }
-                    if (debug == true)
-                        debugLogText.text = "Successful";
-                    break;
-                }
-            // Failed still resumes play and sets the checkpoint, but leaves rndNum unchanged.
             case ShowResult.Failed:
                 {
-                    PlayerMovement.instance.adCheckPoint = true;
-
-                    Time.timeScale = 1f;
-                    Rotator.Continue();
-                    UI.instance.State = 7;
-
                     Debug.Log("Is failed to play");
-
-                    if (PlayerMovement.instance.reverseDirection == true)
-                    {
-                        StartCoroutine(PlayerMovement.instance.RestoreDirectionAfterAd());
-                    }
-                    else
-                    {
-                        PlayerMovement.instance.reverseDirection = false;
-                        Rotator.SetInitialDirection();
-                        transform.localScale = new Vector3(0.5f, transform.localScale.y, transform.localScale.z);
-                        StartCoroutine(PlayerMovement.instance.RestoreDirectionAfterSeconds(3));
-                    }
-                    if (debug == true)
-                        debugLogText.text = "Unable to load";
+                    ResumeAfterAd(false, "Unable to load");
                     break;
                 }
         }
     }
+
+    // Marks the ad checkpoint, restores normal time scale, continues Rotator, sets UI state 7,
+    // restores the player's direction and, when debug is on, shows debugMessage.
+    private void ResumeAfterAd(bool resetRndNum, string debugMessage)
+    {
+        PlayerMovement.instance.adCheckPoint = true;
+
+        if (resetRndNum == true)
+            PlayerMovement.instance.rndNum = 0;
+        Time.timeScale = 1f;
+        Rotator.Continue();
+        UI.instance.State = 7;
+
+        RestorePlayerDirection();
+
+        if (debug == true)
+            debugLogText.text = debugMessage;
+    }
+
+    private void RestorePlayerDirection()
+    {
+        // When the player is reversed, this coroutine restores direction.
+        if (PlayerMovement.instance.reverseDirection == true)
+        {
+            StartCoroutine(PlayerMovement.instance.RestoreDirectionAfterAd());
+            return;
+        }
+
+        PlayerMovement.instance.reverseDirection = false;
+        Rotator.SetInitialDirection();
+        // Changes only the x scale of this component's own transform and keeps y and z.
+        transform.localScale = new Vector3(0.5f, transform.localScale.y, transform.localScale.z);
+        // Coroutines started here run on this component, so they stop if it is disabled or
+        // destroyed.
+        StartCoroutine(PlayerMovement.instance.RestoreDirectionAfterSeconds(3));
+    }
 }
